The RE test watches the selected SFP's module and SERDES state on a background thread that polls at a fixed 500 ms for as long as a hardware system is set. There is no way to slow the polling down or to pause it, so every poll's hardware queries keep running even when nobody needs fresh SFP status. We want the poll interval to be adjustable and pollable off entirely. Intervals too short for the hardware should be refused. A change should take effect right away. When polling is off, the status display should say the SFP is not being monitored rather than keep showing old text.

Today the status poller is started from two places, `SetHardwareSystem` and `Import`, both through `StartHwStatusThread`. That method joins any earlier thread, resets `m_stopHwStatus`, and starts a background thread on `PollHwStatus`. The poller's do-while polls once at once, then loops on `m_stopHwStatus.WaitOne(500)`. The 500 is a literal, and nothing in the class lets a caller change it or keep the thread from starting. The only control a caller has is `DisposeHwStatusThread`. The next `Import` restarts the thread anyway, so that gives no lasting way to turn polling off.

Each poll calls `GetSfpModule` and `IsSerdesLocked` on the HgController. On real hardware that is instrument traffic twice a second for the whole session. Making the interval a property of the test fits this class's own job, since it owns the poller and the status model entry "SFP/SERDES".

I want one public integer property, in milliseconds, where 0 means off. A separate on/off flag next to an interval would give two settings that can disagree. The file already uses 0 as off for `HdlcRate` and `EthernetPointer`, so the convention fits. Any other value below a minimum of 100 ms throws `ArgumentOutOfRangeException`. That covers negative numbers and intervals short enough to hammer the hardware. The default stays 500, held in a constant next to the minimum, so behaviour without a caller touching the property is unchanged.

The interval should not become part of the settings XML. `WriteSettings` feeds both `Export` and `IsDirty`, and saved files rest on that format. Adding an attribute would change the exported text and, with it, what counts as dirty. So `Reset` and `Import` leave the interval alone. It is a property of this session's monitoring, not of the test setup. I set it once in the constructor, with a comment saying why.

A change has to take effect at once. The simplest correct way is for the setter to restart the poller rather than have the running thread notice a new value. The setter validates first and returns early when the value is unchanged, so assigning the same number does not cause an extra poll. It then calls `DisposeHwStatusThread` before storing the new value. That way the old thread, whose wait `Set` ends immediately, never runs a loop with the new interval. Then, only if `m_hwSystem` is set, it calls `StartHwStatusThread`. Without a hardware system the value is only stored, and `SetHardwareSystem` picks it up later.

Because every change restarts the thread, `PollHwStatus` can copy the interval into a local once at the start. It does not have to read the field across threads on every pass.

`StartHwStatusThread` becomes the single place that decides whether a thread runs. After its `DisposeHwStatusThread` call, an interval of 0 returns without resetting the event or creating a thread. Before returning it sets both the "SFP/SERDES" status entry and `m_linkController.SfpSerdesStatus` to "Not monitored". The component probably listens to `SfpSerdesStatusChanged` for the link grid, so updating only the status model would leave the grid showing the last polled text as if it were current. Because `Import` and `SetHardwareSystem` both go through this method, turning polling off survives both of them. That is what makes "off" mean off.

A side effect: with polling off, `Import` before `SetHardwareSystem` no longer starts a thread that dereferences a null `m_hwSystem`. The comment in `Import` should say that the ordering requirement applies only when polling is on.

Comments that become false need mending. The `DisposeHwStatusThread` comment mentions a "500 ms wait". The poller's summary says "about twice a second". Its loop comment says "waits up to 500 ms". The `SetHardwareSystem` comment promises one poller after two calls, and with polling off there are none. The file's header comment describes the thread without any control over it. The field summary on `m_stopHwStatus` stays true as it is.

Some examples. Left at the default, `SetHardwareSystem` starts a thread that polls at once and then every 500 ms, exactly as now. Setting the property to 2000 with a system set joins the old thread and starts a new one. That one polls at once and then waits `WaitOne(2000)` between polls. Setting it to 0 joins the thread, starts nothing, and the status monitor shows "SFP/SERDES" as "Not monitored". A later `Import` keeps it that way. Setting 50 or -1 throws, and the interval and the running thread stay as they were.

`Exit` still calls `DisposeHwStatusThread`, which returns early when no thread exists, so exiting with polling off is fine. A caller that calls `DisposeHwStatusThread` directly still stops the poller as before. The interval keeps its value, so the next `Import` or `SetHardwareSystem` resumes at that interval. That matches today's behaviour, where such a call is also undone by the next restart.

Tests should pin down several things. The default is 500. Values 1 to 99 and negatives throw without changing the value. Setting 0 with a simulated system set makes the status model report "Not monitored" for "SFP/SERDES". `Reset` leaves a changed interval alone. The settings text and `IsDirty` do not change when only the interval changes. A test can also set a nonzero interval after 0 and check that the status entry leaves "Not monitored" after the first poll.

@@ -2,7 +2,8 @@
  * Runs a CPRI radio-equipment test. It owns the link, downlink, uplink and timing-measurement
  * controllers with their models, the C&M and marker settings, and the message and status models
  * that views subscribe to. Setting the hardware system opens its HgController and starts a
- * background thread that polls the selected SFP into the status model. Start needs a connected
+ * background thread that polls the selected SFP into the status model at an adjustable interval,
+ * which can also turn the polling off. Start needs a connected
  * link, and disconnecting the link stops a run and raises MeasurementsStoppedEvent. Settings
  * round-trip as an XML fragment, and that same text, compared with a saved copy, decides IsDirty.
  */
@@ -64,6 +65,12 @@
         /// </summary>
         private string m_savedSettings;
         private Thread m_hwStatusThread;
+        private const int DefaultHwStatusInterval = 500;
+        private const int MinHwStatusInterval = 100;
+        /// <summary>
+        /// Milliseconds between status polls; 0 means no status thread runs.
+        /// </summary>
+        private int m_hwStatusInterval;
         /// <summary>
         /// Unsignalled while the status thread runs; setting it ends the thread's wait loop.
         /// </summary>
@@ -88,6 +95,8 @@
             m_statusMonitorModel = new StatusMonitorModel();
             m_markers = new MarkerSource[2];
             m_stopHwStatus = new ManualResetEvent(false);
+            // The interval is not a saved setting, so Reset and Import leave it as it is.
+            m_hwStatusInterval = DefaultHwStatusInterval;
             // Set before Reset so the status monitor has a Link entry from the start. Reset then
             // fills Run and the part entries through the op-state setters.
             m_statusMonitorModel.SetStatus("Link", "Disconnected");
@@ -212,7 +221,7 @@
             if (!opened)
                 PostMessage(MessageType.Warning, "The instrument could not be opened, so the simulated hardware is used.");
             // Any status thread already running is replaced, so calling this twice still leaves
-            // one poller.
+            // one poller, or none when HwStatusInterval is 0.
             StartHwStatusThread();
         }
 
@@ -225,11 +234,34 @@
         {
             if (m_hwStatusThread == null)
                 return;
-            // Setting the event ends the poller's 500 ms wait at once; Join then waits only for a
-            // poll already in progress to finish.
+            // Setting the event ends the poller's wait at once, whatever the interval; Join then
+            // waits only for a poll already in progress to finish.
             m_stopHwStatus.Set();
             m_hwStatusThread.Join();
             m_hwStatusThread = null;
+        }
+
+        /// <summary>
+        /// Milliseconds between polls of the selected SFP; 0 turns the polling off, and any other
+        /// value below 100 throws. A change takes effect at once when a hardware system is set,
+        /// and otherwise when SetHardwareSystem runs.
+        /// </summary>
+        public int HwStatusInterval
+        {
+            get { return m_hwStatusInterval; }
+            set
+            {
+                if (value != 0 && value < MinHwStatusInterval)
+                    throw new ArgumentOutOfRangeException("value", value, "The status interval must be 0 (off) or at least " + MinHwStatusInterval + " ms.");
+                if (value == m_hwStatusInterval)
+                    return;
+                // The running poller is stopped before the value changes, so it never waits with
+                // the new interval; a new poller then starts with it and polls at once.
+                DisposeHwStatusThread();
+                m_hwStatusInterval = value;
+                if (m_hwSystem != null)
+                    StartHwStatusThread();
+            }
         }
 
         #endregion
@@ -429,7 +461,7 @@
                 }
             }
             // The loaded state becomes the baseline for IsDirty. Then the status thread is
-            // restarted, which needs SetHardwareSystem to have run first.
+            // restarted, which needs SetHardwareSystem to have run first unless polling is off.
             m_savedSettings = SettingsText();
             StartHwStatusThread();
         }
@@ -469,6 +501,15 @@
             // Any earlier thread is stopped and joined first. The event is reset only after that,
             // since the join needs it signalled and a new thread would otherwise exit at once.
             DisposeHwStatusThread();
+            // With polling off no thread runs, and the status entries say so instead of keeping
+            // the last polled text.
+            if (m_hwStatusInterval == 0)
+            {
+                const string notMonitored = "Not monitored";
+                m_statusMonitorModel.SetStatus("SFP/SERDES", notMonitored);
+                m_linkController.SfpSerdesStatus = notMonitored;
+                return;
+            }
             m_stopHwStatus.Reset();
             m_hwStatusThread = new Thread(new ThreadStart(PollHwStatus));
             // A background thread does not keep the process alive if DisposeHwStatusThread is
@@ -478,13 +519,15 @@
         }
 
         /// <summary>
-        /// Reads the selected SFP's module and SERDES state about twice a second until
-        /// DisposeHwStatusThread.
+        /// Reads the selected SFP's module and SERDES state every HwStatusInterval milliseconds
+        /// until DisposeHwStatusThread.
         /// </summary>
         private void PollHwStatus()
         {
-            // The do-while polls once straight away, then waits up to 500 ms; WaitOne returns true
-            // as soon as the stop event is set, which ends the loop.
+            // The interval is read once; changing it restarts this thread, so the copy is current.
+            int interval = m_hwStatusInterval;
+            // The do-while polls once straight away, then waits up to the interval; WaitOne returns
+            // true as soon as the stop event is set, which ends the loop.
             do
             {
                 HgController hg = m_hwSystem.GetHgController();
@@ -498,7 +541,7 @@
                 m_statusMonitorModel.SetStatus("SFP/SERDES", status);
                 m_linkController.SfpSerdesStatus = status;
             }
-            while (!m_stopHwStatus.WaitOne(500));
+            while (!m_stopHwStatus.WaitOne(interval));
         }
 
         private string SettingsText()
